While Hrafn's stone is being raised, looking at it shows only the fallen stone's name, the same text a player gets before the tale has begun. Someone who has just used the stone sees the prompt vanish and nothing in the hover text to say the raise is under way. The hover text should show how far the stone has come, without offering the raise prompt again.

GetHoverText folds two different situations into one condition, `raising || !TaleCaptains.Begun`, and answers both with the bare `$iov_t2_hrafn_fallen`. Withholding the prompt is right in both cases, but the meaning differs: in one the stone cannot be raised yet, in the other it is already moving. A player who has just pressed the key sees the prompt disappear and is left with the text of a stone that does nothing. The animation itself shows movement, but the hover text contradicts it by reading as if the stone were idle.

The two cases therefore need separate branches. The one before the tale has begun keeps its present text. The rising one keeps the fallen name and gains a second line with a bar. I prefer a bar to a sentence because a new phrase needs a new localization key with its translations, which live outside this class, while a row of marks reads the same in every language. Reusing `$iov_t2_raise` as a label is wrong: it would look like the prompt again, and the tests assert that after a refused Interact the hover text does not contain that phrase. The bar uses plain `|` characters and color tags, the kind of markup the prompts already carry, so it should not depend on unusual glyphs in the font.

The bar needs the progress of the animation, which today exists only as the local `k` in the loop. I keep it in a field set on each pass. I take the eased `k` and not the plain `t / time`, because `k` is what drives the rotation and the position, so the bar agrees with what the player sees. At a quarter of the time, SmoothStep gives about 0.156; with twenty marks that rounds to 3 yellow ones and 17 grey. The plain fraction would fill 5 and run ahead of the stone. At half the time both give 0.5, so 10 and 10. Under the present lines both moments yield only the fallen name.

At the edges, `k` is 0 on the first pass, so the bar starts all grey, and SmoothStep stays within 0 and 1, so neither mark count can go negative and no clamp is needed. Rounding lets the bar fill once `k` passes 0.975, which matters because `t` never reaches the full time inside the loop. The `standing` branch comes first, so a standing stone never shows the bar. GetHoverName stays as it is, since a name is no place for progress.

A test should pin down that a rising stone's hover text contains the fallen name and the bar but not the raise phrase, and that the text before the tale has begun is still exactly the fallen name. It is also worth checking that the yellow and grey marks always add up to twenty. How the bar looks on screen still has to be checked in the game.

@@ -27,6 +27,12 @@
 
         private bool standing;
         private bool raising;
+
+        // How far the stone has come while raising, from 0 to 1, and the number of marks in the bar
+        // that shows it.
+        private float risen;
+        private const int BarMarks = 20;
+
         private float nextLook;
 
         private void Start()
@@ -55,10 +61,23 @@
             if (standing)
                 return Localization.instance.Localize("$iov_t2_hrafn_name\n[<color=yellow><b>$KEY_Use</b></color>] $piece_rune_read");
 
-            // While the stone is rising, the raise prompt is withheld.
-            if (raising || !TaleCaptains.Begun) return Localization.instance.Localize("$iov_t2_hrafn_fallen");
+            // While the stone is rising, the raise prompt is withheld and a bar takes its place.
+            if (raising)
+                return Localization.instance.Localize("$iov_t2_hrafn_fallen") + "\n" + RiseBar();
+
+            // Before the tale has begun the stone cannot be raised, so only its name is shown.
+            if (!TaleCaptains.Begun) return Localization.instance.Localize("$iov_t2_hrafn_fallen");
 
             return Localization.instance.Localize("$iov_t2_hrafn_fallen\n[<color=yellow><b>$KEY_Use</b></color>] $iov_t2_raise");
+        }
+
+        // A row of marks, yellow for the part of the way the stone has come and grey for the rest.
+        // It holds no words, so it needs no translation.
+        private string RiseBar()
+        {
+            int filled = Mathf.RoundToInt(risen * BarMarks);
+            return "<color=yellow>" + new string('|', filled) + "</color>"
+                + "<color=#808080>" + new string('|', BarMarks - filled) + "</color>";
         }
 
         public string GetHoverName() => Localization.instance.Localize(standing ? "$iov_t2_hrafn_name" : "$iov_t2_hrafn_fallen");
@@ -102,6 +121,8 @@
             for (float t = 0f; t < time; t += Time.deltaTime)
             {
                 float k = Mathf.SmoothStep(0f, 1f, t / time);
+                // The hover bar follows the eased progress, so it agrees with the stone's movement.
+                risen = k;
                 transform.localRotation = Quaternion.Slerp(from, to, k);
                 transform.localPosition = Vector3.Lerp(low, high, k);
                 yield return null;
